The fetal engine only works in one direction. Given a measurement, it returns a z-score or a centile. Charts and reports also need the reverse: the measurement that corresponds to a given z-score or centile at a given gestational age. One example is drawing the 3rd, 50th and 97th centile curves. Another is telling a user what femur length counts as the 97th centile at 20 weeks. Today every caller has to rebuild median + z × SD and the normal quantile by hand.

The engine should answer both reverse questions directly, using the same formulas and the same percentage scale that it uses for centiles. Centiles of 0 or 100, which have no finite answer, should be rejected clearly.

The engine has one median formula and one standard-deviation formula for each of the five measure types, and both are evaluated at ga. `ComputeZScore` returns (value − median) / SD. `ComputeCentile` passes that z through `Normal.CDF(0, 1, z)` and multiplies the result by 100. Both public operations start from a measured value and end at a score. Nothing goes the other way, even though the engine already holds everything needed to do so.

Running the mapping in reverse is part of what a reference engine is for. A growth chart needs fixed centile lines across a range of gestational ages. Without a reverse operation, a caller would have to call `GetMedian` and `GetStandardDeviation` itself, find a normal quantile function, and remember that centiles here are on a 0 to 100 scale and not 0 to 1. That duplicates the engine's job in each caller, and it invites divide-by-100 mistakes.

I want two methods on the class. The first takes a z-score and returns median + z × SD. The second takes a centile, converts it to z with `Normal.InvCDF(0, 1, centile / 100)`, and delegates to the first. Both take the same (ga, gender, type) arguments as the existing methods, so the whole engine reads consistently. `Normal` already comes from MathNet, which the file imports, so no new dependency is needed. Because the centile method goes through the z method, there is only one place where median and SD are combined. That mirrors how `ComputeCentile` already goes through `ComputeZScore`.

I am adding the methods to the class and leaving `ICalculatorEngine` alone. The existing construction sites just pass a `new FetalCalculatorEngine()` into a calculator, and they keep compiling and behaving exactly as before. Promoting the methods to the interface can come later, once something consumes them through the abstraction. Doing it now would force every other engine implementation to change as well.

The centile input needs one guard. `Normal.InvCDF` at 0 or 1 gives an infinite z, and a measurement of negative or positive infinity makes no sense on a chart. I reject centiles that are not strictly between 0 and 100, and NaN as well, with an `ArgumentOutOfRangeException` that names the parameter. The bound is exclusive on both ends on purpose, because 0.1 and 99.9 are legitimate requests. I leave the z-score method unguarded. Any finite z gives a finite result, and an infinite z from a caller is the caller's own input, which the arithmetic simply passes through.

Unsupported measure types need no special handling. Both helpers return 0 for them, so median + z × SD is 0 for any finite z. That matches the existing "any other type gets 0" contract, so I extend the header comment to say the reverse mapping also yields 0. The header also gains a description of the reverse mapping and its open centile range. In addition, I add a comment next to `ComputeCentile` saying that the new method takes the same percentage scale.

Here is a worked example with the femur at ga 20. The median is about 31.29 and the SD about 1.776, as the existing comments show. Today, 33.07 gives z ≈ 1.0 and a centile of about 84.1, and there is no call that goes back. With the new methods, a z of 1.0 gives 31.29 + 1.776 ≈ 33.07, and a centile of 50 gives z = 0 and returns the median 31.29. A centile of 84.13 comes back to roughly 33.07. A centile of 0 or 100 throws instead of returning an infinity.

Tests should pin several things. The round trip `ComputeValueForCentile(ComputeCentile(v, …), …) ≈ v` should hold for each of the five types at a few gestational ages. The 50th centile should equal `GetMedian`. The z-score method should give exactly median + z × SD. Centiles of 0, 100, a negative value, a value above 100 and NaN should all throw `ArgumentOutOfRangeException`. An unsupported type should return 0.

@@ -1,8 +1,11 @@
 /*
  * Computes, for five measure types, a median and a standard deviation as closed-form functions of
  * ga. The z-score is (value − median) / SD, and the centile is the standard normal CDF of that z
- * times 100. Any other type gets 0 from both helpers. Gender is accepted but does not enter any
- * formula.
+ * times 100. The inverse mapping is also offered: the measurement expected at a given z-score is
+ * median + z × SD, and the measurement at a given centile (strictly between 0 and 100, on the same
+ * percentage scale) is that value for the standard normal quantile of centile / 100. Any other
+ * type gets 0 from both helpers, and so 0 from the inverse mapping too. Gender is accepted but does
+ * not enter any formula.
  */
 using MathNet.Numerics.Distributions;
 using System;
@@ -58,12 +61,32 @@
             return (value - GetMedian(ga, gender, type)) / GetStandardDeviation(ga, gender, type);
         }
 
+        public double ComputeValueForZScore(double zScore, double ga, Gender gender, MeasureType type)
+        {
+            // Inverse of ComputeZScore at the same ga, gender and type. For example, z 1.0 for the
+            // femur at ga 20 gives 31.29 + 1.0 × 1.776 ≈ 33.07.
+            return GetMedian(ga, gender, type) + zScore * GetStandardDeviation(ga, gender, type);
+        }
+
         public double ComputeCentile(double value, double ga, Gender gender, MeasureType type)
         {
             double zScore = ComputeZScore(value, ga, gender, type);
             // A z of 1.0 maps to about 84.1, so the result is a percentage from 0 to 100, not a
-            // fraction.
+            // fraction. ComputeValueForCentile takes a centile on the same scale.
             return Normal.CDF(0, 1, zScore) * 100;
+        }
+
+        public double ComputeValueForCentile(double centile, double ga, Gender gender, MeasureType type)
+        {
+            // 0 and 100 map to infinite z-scores, so only centiles strictly between them are
+            // accepted. A centile of 50 gives the median; about 84.1 gives z 1.0.
+            if (double.IsNaN(centile) || centile <= 0 || centile >= 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(centile), centile, "Centile must be strictly between 0 and 100.");
+            }
+
+            double zScore = Normal.InvCDF(0, 1, centile / 100);
+            return ComputeValueForZScore(zScore, ga, gender, type);
         }
     }
 }
